The age step of character creation can only be changed by tapping one of the five ages. Update reacts to nothing but the Android back key, so a player with a keyboard or directional pad cannot move the choice at all. Let the left and right arrow keys move the selection to the next younger or older age, one age per press, with the same effect as picking that age directly. The choice should stop at 13 and 17 rather than wrap around. Restoring an earlier choice on entry and the Android back key must keep working as they do now.

The only input this scene polls for itself sits in Update, and it is one condition: on Android, releasing Escape calls BackCallBack and returns. No other key has any meaning there. The age itself changes only through the ClickAge methods, one per age, which the age buttons probably invoke by name. So with a keyboard or a directional pad there is no path from a key press to a different age. The five ages form a short ordered row, which makes left and right the obvious keys.

The thing I need is a way to go from an index to the matching ClickAge method. That mapping already exists, but it is written out inside Start as a chain of comparisons: 1 runs ClickAge14, 2 runs ClickAge15, 3 runs ClickAge16, 4 runs ClickAge17, and anything else runs ClickAge13. A key step needs exactly the same table. Writing it a second time would leave two lists to keep in agreement, so I move it into one method, ClickAgeAt, and let Start and the arrow keys share it.

Each branch in Start also writes the actor type after its call. The comment above the chain says that this value matches the group the call itself sets, and the summary on the ClickAge methods describes the same grouping: 13 and 14 share AGE13, 15 and 16 share AGE15, 17 uses AGE17. The second write is therefore redundant, and I can drop it along with the chain. What I keep in Start is everything that follows: the gauge refresh, the repositioning and the single idle restart happen there whatever the call did, so the entry into the scene looks the same.

An alternative is to write new_actorAgeIndex straight from the key handler and refresh the gauge. That is shorter, but it skips the highlight and the actor's idle change that the ClickAge summary describes, and the screen would then show one age while another is stored. Going through the ClickAge methods means a key press has the same result as a direct pick, including leaving the actor untouched when the step stays inside one group.

Take a stored index of 2, which is age 15. Under the present lines a press of the right arrow does nothing, and the index stays 2. With the new lines Update calls StepAge with 1, the target is 3, and ClickAgeAt runs ClickAge16. Since 15 and 16 share AGE15, the preview actor carries on with its idle. A second press gives 4 and runs ClickAge17, which moves to AGE17 and does swap the idle.

At the ends I want the choice to stop. From index 4 a right press gives a target of 5, which is above LastAgeIndex, so nothing is called; from 0 a left press gives -1 and is ignored in the same way. The check has to sit in StepAge, before ClickAgeAt, because ClickAgeAt sends every value outside 1 to 4 to age 13. Without it, a right press on 17 would jump to 13, an accidental wrap. Wrapping on purpose would suit a carousel, but these are ages in order next to a gauge, so stopping reads better. Ignoring the press also avoids running the highlight steps again for an age that is already chosen.

The fallback to age 13 still matters for Start. If the stored index is, say, 7, the present chain ends in its else branch and runs ClickAge13; the default case in ClickAgeAt does the same. The summary on the ClickAge methods says each one stores its index, so by the time Update sees a key the value is back to 0 and stepping begins from a sound place.

I use GetKeyDown for the arrows, so a held key moves one age and no further; with five choices a repeat would only overshoot. If both arrows go down in the same frame, the else makes left win, which is arbitrary but predictable. The arrow check comes after the Escape branch, and that branch returns, so leaving the scene takes precedence over a step in the same frame. I put no platform condition on the arrows, since a keyboard may be attached to a phone as well.

I leave out a confirm key. The interface library probably has its own handling for a selected button and Enter, and calling OkCallBack from here as well could load the next scene twice. Whether it also reacts to arrow keys in this scene still has to be checked on the button setup.

NewCharacterFinalScene and NewCharacterTalentScene both load this scene by name, so re-entry with a stored choice is the case to protect. A test should enter with 0 to 4 and one value out of range and confirm the restored age and actor type, then step right from 0 until the choice stays on 4 and left until it stays on 0. It should also pin that going from 13 to 14 by key does not restart the idle.

@@ -4,12 +4,16 @@
  * stored index through the matching ClickAge method. That method highlights the age's sprite,
  * refreshes the gauge and year label, and swaps the preview actor's idle animation only when the
  * age group changes. The ok and back callbacks load the next or previous creation scene, and the
- * Android back key takes the back path.
+ * Android back key takes the back path. The left and right arrow keys step the choice by one age
+ * and stop at 13 and 17.
  */
 using UnityEngine;
 
 public class NewCharacterAgeScene : MonoBehaviour
 {
+	// Index of age 17, the oldest choice; age 13 is index 0.
+	const int LastAgeIndex = 4;
+	
 	int _currActorType = 0;
 	public UISprite[] AgeSprite;
 	public UILabel yearLabel;
@@ -74,35 +78,9 @@
 		
 		PPUtil.AddPanelLetterBoxLayer(gameObject);
 	
-		// Restores an earlier choice, and any stored value outside 1 to 4, including 0, falls to
-		// age 13. The actor type written after each ClickAge call matches the group that call
-		// sets. The lines after the branch always reposition the actor and restart its idle once,
-		// even when the call skipped that.
-		if(MainGameData.Instance.new_actorAgeIndex == 1)
-		{
-			ClickAge14();
-			actor.mLastActorAniType = eActorAniType.AGE13;
-		}
-		else if(MainGameData.Instance.new_actorAgeIndex == 2)
-		{
-			ClickAge15();
-			actor.mLastActorAniType = eActorAniType.AGE15;
-		}
-		else if(MainGameData.Instance.new_actorAgeIndex == 3)
-		{
-			ClickAge16();
-		    actor.mLastActorAniType = eActorAniType.AGE15;
-		}
-		else if(MainGameData.Instance.new_actorAgeIndex == 4)
-		{
-			ClickAge17();
-			actor.mLastActorAniType = eActorAniType.AGE17;
-		}
-		else
-		{
-			ClickAge13();
-			actor.mLastActorAniType = eActorAniType.AGE13;
-		}
+		// Restores an earlier choice. The lines after the call always reposition the actor and
+		// restart its idle once, even when the call skipped that.
+		ClickAgeAt(MainGameData.Instance.new_actorAgeIndex);
 		
 		Updateguage();
 		actor.gameObject.transform.localPosition = new Vector3(-78f, 100f, -16f);
@@ -119,6 +97,32 @@
 		{
 			_currActorType = tempType;
 		}
+	}
+	
+	/// <summary>
+	/// Runs the ClickAge method for an index; any value outside 1 to 4, including 0, falls to age 13.
+	/// </summary>
+	void ClickAgeAt(int index)
+	{
+		switch(index)
+		{
+			case 1: ClickAge14(); break;
+			case 2: ClickAge15(); break;
+			case 3: ClickAge16(); break;
+			case 4: ClickAge17(); break;
+			default: ClickAge13(); break;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the choice by the given number of ages; a step past 13 or 17 is ignored.
+	/// </summary>
+	void StepAge(int step)
+	{
+		int index = MainGameData.Instance.new_actorAgeIndex + step;
+		
+		if(index >= 0 && index <= LastAgeIndex)
+			ClickAgeAt(index);
 	}
 	
 	/// <summary>
@@ -250,7 +254,7 @@
 	
 	/// <summary>
 	/// Only on Android, releasing Escape (the hardware back key) returns to the job scene, the same
-	/// as the back button.
+	/// as the back button. On every platform the arrow keys move to the neighbouring age.
 	/// </summary>
 	void Update()
 	{
@@ -260,6 +264,11 @@
 			BackCallBack();
 			return;
 		}
+		
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+			StepAge(-1);
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+			StepAge(1);
 	}
 
 
